The flashing label on the end-of-game screen always reads "New High Score!" whenever the score gets into the mode's saved top three. A score that only takes second or third place is announced the same way as a new best, which is misleading: with a saved table of 90, 70, 40, a game ending on 50 claims a new high score even though 90 still stands. The label should say which place the score actually took. A new best keeps its current wording, and second and third places are named as such. The flashing stays as it is.

Today the score screen keeps a single flag, newHighScore, and every per-mode routine sets it to true in any of its three insertion branches. That covers the branch that beats slot 1, the one that beats slot 2, and the one that beats only slot 3. OnGUI then draws the same fixed string whenever the flag is set. Nothing records which branch ran, so the screen has no way to tell a new best from a third-place finish.

The cause is plain from the insertion code. Each routine compares spawn.getScore() against key 1, then key 2, then key 3, with a strict greater-than each time. The branch that fires is exactly the place the score takes, but the only thing kept afterwards is the boolean. Take a saved classic table of 90, 70, 40 and a score of 50. The first two comparisons fail, the third passes, the table becomes 90, 70, 50, and the label reads "New High Score!" even though the player's best is untouched.

I want the place kept alongside the flag, as an integer field, highScoreRank. It holds 1 to 3, or 0 when the score does not enter. newHighScore stays exactly as it is, because FixedUpdate drives the white/red flashing from it and OnGUI uses it to decide whether to draw the label at all. Folding the flag into the rank would mean touching the flashing logic for no gain.

The obvious place to record the rank is inside the branches, next to each "newHighScore = true". That is fifteen scattered assignments across five near-identical routines, and it is easy to get one wrong in copying. Instead I add a small helper, getRank, that takes the three key names of a mode. It runs the same three strict comparisons in the same order as the branches and returns 1, 2, 3 or 0. Each mode routine calls it once, as its first statement, before any setScore runs. The order matters: once the branches have shifted the table, the score sits inside it. At that point ties and shifted values would give a different answer, so the rank has to be read from the table as it stood when the branches made their choice.

Because getRank mirrors the branch conditions exactly, both the strict greater-than and the key order, the rank it returns is the branch that then runs. A score of 95 against 90, 70, 40 gives rank 1 and takes the first branch. A score of 70 is not greater than 70 but is greater than 40, so it gives rank 3 and the table becomes 90, 70, 70. That matches the documented rule that ties do not enter above an equal score. A score of 40 or less gives 0, and newHighScore is left false as before.

The keys passed per mode must line up with the keys that routine's branches use. The target routine passes targetScore1, targetScore2 and targetScore3. The tiny tim routine passes the tinyTimScore keys, and classic, reverse and escort pass their own three. Getting one of these crossed would show a place computed from another mode's table. A test should pin each mode separately, not just one.

The wording comes from a second helper, getHighScoreText, which OnGUI calls in place of the literal. Rank 2 gives "2nd Best Score!", rank 3 gives "3rd Best Score!", and anything else gives "New High Score!". I chose these phrasings partly for length. "New High Score!" and "2nd Best Score!" are both fifteen characters and "3rd Best Score!" is the same. The label rect's width and font, scaled in adjustResolution, are sized around the current text, so the new strings fit where the old one did without touching the layout. A longer form such as appending "(2nd place)" would risk wrapping inside a label whose height is twice the scaled font size.

Falling back to "New High Score!" for every rank other than 2 and 3 is deliberate. It covers rank 1 and also a case the existing comment in setVisible warns about. Each call with true ranks the score again against the saved table. If setVisible(true) were called a second time for the same game, the score would already be in the table, getRank could return a lower place or 0, and newHighScore would still be true from the first call. With this fallback the label never shows an empty or odd text. At worst it shows the generic wording, which is what it shows today. The comment already says this call belongs once per finished game. Spawn probably does that, since its one call is setVisible(true) at game end, so I leave that behaviour alone.

Modes outside the five handled in setHighScores run no routine, so highScoreRank keeps its default of 0. newHighScore stays false and the label is not drawn, exactly as now. The field is only ever written inside the routines, and a fresh load of the level through Play Again or Quit rebuilds the component. So there is no stale rank to reset between games.

Nothing a caller relies on changes. setVisible keeps its signature and its behaviour. The saved PlayerPrefs keys, their order and the insertion rule are untouched, so existing saved tables read the same way. The box text, the buttons and the flashing timer are all unchanged. The only visible difference is the label's text for second and third places.

A test should set up a mode's three keys, for instance 90, 70 and 40 for classic, and end games on 95, 80, 50, 70 and 30. It should check that the rank comes out as 1, 2, 3, 3 and 0 respectively, and that the label text is "New High Score!", "2nd Best Score!", "3rd Best Score!", "3rd Best Score!" and not drawn. It should also confirm the saved table after each run matches what the branches produced before, for example 90, 70, 50 for the score of 50. Running the same checks on an empty table should show that any positive score gets rank 1, since missing keys read as 0.

Finally, the comment above each new call says it is ranked before the table changes and with the same comparisons as the branches. A later maintainer who edits one branch condition will then see that getRank has to follow.

@@ -10,6 +10,8 @@
 	Rect quitRect, labelRect;
 	
 	bool newHighScore;
+	// Slot the score took in the mode's top three: 1 to 3, or 0 when it did not enter.
+	int highScoreRank;
 	
 	float scoreScreenWidth = 500.0f;
 	float scoreScreenHeight = 500.0f;
@@ -85,7 +87,7 @@
 			{
 				GUI.skin.label.normal.textColor = labelColor;
 				GUI.skin.label.fontSize = labelFontSize;
-				GUI.Label(labelRect, "New High Score!");
+				GUI.Label(labelRect, getHighScoreText());
 			}
 			if(GUI.Button(playAgainRect, "Play Again"))
 			{
@@ -164,6 +166,8 @@
 	/// </summary>
 	private void setTargetHighScores()
 	{
+		// Ranked before the table changes, with the same comparisons as the branches below.
+		highScoreRank = getRank(MainMenu.targetScore1, MainMenu.targetScore2, MainMenu.targetScore3);
 		if(spawn.getScore() > PlayerPrefs.GetInt(MainMenu.targetScore1))
 		{
 			// Slot 3 must copy slot 2 before slot 2 is overwritten, or the old second score is
@@ -189,6 +193,8 @@
 	/// </summary>
 	private void setTinyTimHighScores()
 	{
+		// Ranked before the table changes, with the same comparisons as the branches below.
+		highScoreRank = getRank(MainMenu.tinyTimScore1, MainMenu.tinyTimScore2, MainMenu.tinyTimScore3);
 		if(spawn.getScore() > PlayerPrefs.GetInt(MainMenu.tinyTimScore1))
 		{
 			setScore (MainMenu.tinyTimScore3, MainMenu.tinyTimScore2);
@@ -212,6 +218,8 @@
 	/// </summary>
 	private void setClassicHighScores()
 	{
+		// Ranked before the table changes, with the same comparisons as the branches below.
+		highScoreRank = getRank(MainMenu.classicScore1, MainMenu.classicScore2, MainMenu.classicScore3);
 		if(spawn.getScore() > PlayerPrefs.GetInt(MainMenu.classicScore1))
 		{
 			setScore (MainMenu.classicScore3, MainMenu.classicScore2);
@@ -235,6 +243,8 @@
 	/// </summary>
 	private void setReverseHighScores()
 	{
+		// Ranked before the table changes, with the same comparisons as the branches below.
+		highScoreRank = getRank(MainMenu.reverseScore1, MainMenu.reverseScore2, MainMenu.reverseScore3);
 		if(spawn.getScore() > PlayerPrefs.GetInt(MainMenu.reverseScore1))
 		{
 			setScore (MainMenu.reverseScore3, MainMenu.reverseScore2);
@@ -258,6 +268,8 @@
 	/// </summary>
 	private void setEscortHighScores()
 	{
+		// Ranked before the table changes, with the same comparisons as the branches below.
+		highScoreRank = getRank(MainMenu.escortScore1, MainMenu.escortScore2, MainMenu.escortScore3);
 		if(spawn.getScore() > PlayerPrefs.GetInt(MainMenu.escortScore1))
 		{
 			setScore (MainMenu.escortScore3, MainMenu.escortScore2);
@@ -285,4 +297,37 @@
 	{
 		PlayerPrefs.SetInt (toSet, toGet);
 	}
+
+	/// <summary>
+	/// Returns the slot the current score takes in a top three table, using the same strict
+	/// comparisons as the insertion: 1 to 3, or 0 when it does not enter. It must run before the
+	/// table is changed.
+	/// </summary>
+	private int getRank(string key1, string key2, string key3)
+	{
+		if(spawn.getScore() > PlayerPrefs.GetInt(key1))
+		{
+			return 1;
+		}else if(spawn.getScore() > PlayerPrefs.GetInt(key2))
+		{
+			return 2;
+		}else if(spawn.getScore() > PlayerPrefs.GetInt(key3))
+		{
+			return 3;
+		}
+		return 0;
+	}
+
+	//text for the flashing label, naming the slot the score took
+	private string getHighScoreText()
+	{
+		if(highScoreRank == 2)
+		{
+			return "2nd Best Score!";
+		}else if(highScoreRank == 3)
+		{
+			return "3rd Best Score!";
+		}
+		return "New High Score!";
+	}
 }
